The tutorial text only moves forward. Each touch either completes the phrase being typed or goes on to the next one, so a player who touches too early loses a phrase for good and cannot read it again.

Please add a public, parameterless Retroceder that a scene button can call to return to the previous phrase. Phrases the player has already read in full should appear whole at once, with no typing, whether reached backwards or forwards. On the first phrase, or once the tutorial has ended, it should do nothing. Playing through with touches alone must behave exactly as today.

The only public way to move through the phrases here is Tocando, and it has one direction. If the phrase is still typing, it sets textoMostrado, writes the whole fullText and starts the hand timer. If the phrase is already visible, it increments contadorFrase and picks the next text. Nothing ever lowers contadorFrase, so a phrase that has been left is gone.

That matters more than usual because the same gesture does two jobs. A player who touches to complete a phrase just as it finishes typing lands in the other branch and skips to the next one instead. The phrase has then been on screen for a moment only, and it probably explains something the player needs.

Take a player on phrase 4 with the text fully shown who wants phrase 3 again. Under the present lines the only available call raises contadorFrase from 4 to 5 and loads tutorialFrase5. With Retroceder, contadorFrase goes from 4 to 3, tutorialFrase3 is loaded and it appears complete. The next touch returns to 4, also complete, and the one after that types phrase 5 as a fresh phrase.

The selection code is what stands in the way. The chain of comparisons in Tocando covers the values 2 to 8 only, since phrase 1 has never been the target of a move, and it sits inside the forward branch together with hiding the hand, stopping the coroutines and starting the typewriter. Going back needs every one of those steps except starting the typewriter. Copying the chain into a second method would leave two lists of phrases to keep in step, so I prefer to move the whole transition into a private IrAFrase that takes the phrase number, with ObtenerFrase returning the text for 1 to 8. Tocando then asks for contadorFrase + 1 and Retroceder for contadorFrase - 1.

I do not want a returning player to wait for the typewriter. At 0.05 seconds per character a 40-character phrase takes about 2 seconds, which is pleasant the first time and tiresome the second. A player who goes back two phrases and then forward again would sit through several of those, or touch twice per phrase. So a phrase that was already read should simply be there.

To know what has been read I keep ultimaFraseLeida, the highest phrase that has been fully shown, starting at 0. A single number is enough and a flag per phrase is unnecessary: Tocando only moves forward when textoMostrado is true, so every phrase below the furthest one reached has necessarily been completed. IrAFrase compares the requested phrase with that number and either writes the text whole or starts MostrarTexto.

There are now three ways for a phrase to become fully visible: typed to the end, forced by a touch, or shown whole on return. Each has to set textoMostrado, record the phrase and start CompruebaTiempoMano, so I gather that in TerminarFrase. It uses Mathf.Max, because completing phrase 3 again after reaching phrase 5 must not lower the record to 3. It is also harmless if MostrarTexto reaches its end after a touch has already completed the same phrase: the record does not move, and a second hand timer starts in that case just as it does now.

Going back while a phrase is still typing deserves care. Suppose phrase 4 is half written, so the record stands at 3. Retroceder requests 3, and 3 <= 3 shows it whole. The coroutine typing phrase 4 must not go on, or it would run to its end and start a second hand timer. IrAFrase calls StopAllCoroutines before doing either thing, the same protection the forward move already has. A touch afterwards requests 4, which is greater than 3, so phrase 4 is typed from its beginning. That seems right, since the player never saw it complete.

The hand hint follows the same logic. Changing phrase in either direction hides it if it is active and stops any pending timer, and a phrase shown whole starts a new timer through TerminarFrase, so the hint can appear again after about a second. One comment does need mending: it says a new phrase cancels the hand by setting textoMostrado to false. On a return to a read phrase the flag stays true, and stopping the coroutine is what cancels the old timer.

The two limits are simple. On phrase 1 there is nothing earlier, so Retroceder requires contadorFrase > 1 and otherwise leaves the text, the typing and the hand alone. I considered replaying phrase 1 instead, but a button that sometimes means back and sometimes means repeat is harder to understand. After the end, textoTerminado blocks Retroceder as it already blocks Tocando, so a late press cannot bring text back into a closed tutorial.

The forward path must not change, and the ending is the place to check. At present contadorFrase becomes 9 on the last touch and 9 < 9 is false, so the else branch runs. In the new form the counter stays at 8 and 8 < 8 is false, so the same branch runs on the same touch. With touches alone, the requested phrase is always one above ultimaFraseLeida, so the immediate display is never chosen and every phrase is typed as before.

Phrase 1 has one small difference from the rest. Its text comes from a field initializer today, while a return to it reads LocalizationGame.tutorialFrase1 at that moment, as the other phrases do when they are reached. The value is probably the same both times. If the language could change in between, reading it late is the better behaviour anyway.

For callers, Tocando keeps its name and signature, and the new method is purely additional. The example scene creates this component by type along with an AudioSource, which asks nothing new of it. Nothing invokes Retroceder until a button is connected to it. Whoever does that should check that the button's press does not also reach whatever calls Tocando, because the two moves would then cancel each other out.

A play mode test should pin down a few sequences. From phrase 4 complete, one Retroceder gives the full text of phrase 3 immediately, and two touches lead to phrase 4 whole and then phrase 5 typing. From phrase 4 half typed, Retroceder gives phrase 3 and no later frame shows text from phrase 4 until the next touch. On phrase 1 it changes nothing, and after the ending it changes nothing. Finally, a run with touches alone should still end the tutorial on the touch that follows phrase 8 being fully shown, and not before.

@@ -3,7 +3,8 @@
  * time, then MostrarTexto reveals fullText one character every delay seconds and plays a sound
  * with a random pitch on characters that are not spaces. Tocando works in steps: while a phrase is
  * typing it shows the whole phrase, once it is shown it moves to the next phrase, and after the
- * eighth phrase it ends the tutorial through TutorialController. When a phrase is fully shown,
+ * eighth phrase it ends the tutorial through TutorialController. Retroceder goes back one phrase.
+ * Phrases already read appear whole, without typing or sound. When a phrase is fully shown,
  * CompruebaTiempoMano waits about a second and then shows a hand hint, unless a new phrase has
  * started.
  */
@@ -14,12 +15,13 @@
 public class TextoTutorialController : MonoBehaviour
 {
     /// <summary>
-    /// True once the current phrase is fully visible, either typed to the end or forced by Tocando;
+    /// True once the current phrase is fully visible: typed to the end, forced by Tocando, or shown
+    /// whole by IrAFrase because it was already read;
     /// MostrarTexto stops writing and CompruebaTiempoMano drops the hand while it is false.
     /// </summary>
     private bool textoMostrado;
     /// <summary>
-    /// Set after the last phrase so that later Tocando calls do nothing.
+    /// Set after the last phrase so that later Tocando and Retroceder calls do nothing.
     /// </summary>
     private bool textoTerminado;
 
@@ -34,6 +36,11 @@
     /// </summary>
     private float delay = 0.05f;
     private int contadorFrase = 1;
+    /// <summary>
+    /// Highest phrase that has been fully shown, 0 before the first one. Phrases up to this number
+    /// appear whole when the player comes back to them.
+    /// </summary>
+    private int ultimaFraseLeida = 0;
 
     private GameObject manoTutorial;
     private AudioSource _sonidoTexto;
@@ -88,8 +95,7 @@
         }
 
         // El texto terminó de mostrarse
-        textoMostrado = true;
-        StartCoroutine(CompruebaTiempoMano());
+        TerminarFrase();
     }
 
     public void Tocando()
@@ -98,57 +104,15 @@
         {
             if (!textoMostrado)
             {
-                textoMostrado = true;
                 uiTexto.text = fullText;
-                StartCoroutine(CompruebaTiempoMano());
+                TerminarFrase();
             }
             else
             {
-                // Values 2 to 8 select phrases 2 to 8, and reaching 9 ends the tutorial.
-                contadorFrase++;
-
-                if (contadorFrase < 9)
+                // Phrases 1 to 7 lead to the next one, and a touch after phrase 8 ends the tutorial.
+                if (contadorFrase < 8)
                 {
-                    if (contadorFrase == 2)
-                    {
-                        fullText = LocalizationGame.tutorialFrase2;
-                    }
-                    else if (contadorFrase == 3)
-                    {
-                        fullText = LocalizationGame.tutorialFrase3;
-                    }
-                    else if (contadorFrase == 4)
-                    {
-                        fullText = LocalizationGame.tutorialFrase4;
-                    }
-                    else if (contadorFrase == 5)
-                    {
-                        fullText = LocalizationGame.tutorialFrase5;
-                    }
-                    else if (contadorFrase == 6)
-                    {
-                        fullText = LocalizationGame.tutorialFrase6;
-                    }
-                    else if (contadorFrase == 7)
-                    {
-                        fullText = LocalizationGame.tutorialFrase7;
-                    }
-                    else if (contadorFrase == 8)
-                    {
-                        fullText = LocalizationGame.tutorialFrase8;
-                    }
-
-                    // Desactivo la mano para volver a mostrarla en otra frase
-                    if (manoTutorial.transform.GetChild(0).gameObject.activeSelf)
-                    {
-                        manoTutorial.transform.GetChild(0).gameObject.SetActive(false);
-                    }
-
-                    textoMostrado = false;
-                    // Stops the running typewriter and hand timer, so that two coroutines never
-                    // write the same Text while the new phrase starts.
-                    StopAllCoroutines();
-                    StartCoroutine(MostrarTexto());
+                    IrAFrase(contadorFrase + 1);
                 }
                 else
                 {
@@ -170,13 +134,80 @@
         }
     }
 
+    // Vuelve a la frase anterior; en la primera frase o con el tutorial terminado no hace nada
+    public void Retroceder()
+    {
+        if (!textoTerminado && contadorFrase > 1)
+        {
+            IrAFrase(contadorFrase - 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given phrase the current one. A phrase that was already read is shown whole at
+    /// once; any other is typed from the start.
+    /// </summary>
+    private void IrAFrase(int frase)
+    {
+        contadorFrase = frase;
+        fullText = ObtenerFrase(frase);
+
+        // Desactivo la mano para volver a mostrarla en otra frase
+        if (manoTutorial.transform.GetChild(0).gameObject.activeSelf)
+        {
+            manoTutorial.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        // Stops the running typewriter and hand timer, so that two coroutines never write the same
+        // Text while the new phrase starts.
+        StopAllCoroutines();
+
+        if (frase <= ultimaFraseLeida)
+        {
+            uiTexto.text = fullText;
+            TerminarFrase();
+        }
+        else
+        {
+            textoMostrado = false;
+            StartCoroutine(MostrarTexto());
+        }
+    }
+
+    /// <summary>
+    /// Records that the current phrase is fully visible and starts the wait for the hand hint.
+    /// </summary>
+    private void TerminarFrase()
+    {
+        textoMostrado = true;
+        // Going back must not lower the record, so the highest phrase is kept.
+        ultimaFraseLeida = Mathf.Max(ultimaFraseLeida, contadorFrase);
+        StartCoroutine(CompruebaTiempoMano());
+    }
+
+    private string ObtenerFrase(int frase)
+    {
+        switch (frase)
+        {
+            case 1: return LocalizationGame.tutorialFrase1;
+            case 2: return LocalizationGame.tutorialFrase2;
+            case 3: return LocalizationGame.tutorialFrase3;
+            case 4: return LocalizationGame.tutorialFrase4;
+            case 5: return LocalizationGame.tutorialFrase5;
+            case 6: return LocalizationGame.tutorialFrase6;
+            case 7: return LocalizationGame.tutorialFrase7;
+            default: return LocalizationGame.tutorialFrase8;
+        }
+    }
+
     // Esperamos para comprobar si el texto se ha mostrado completamente y mostrar una manita
     IEnumerator CompruebaTiempoMano()
     {
         bool mostrarMano = true;
 
-        // 100 checks of 0.01 s make about one second of real time; a new phrase starting, which
-        // sets textoMostrado to false, cancels the hand.
+        // 100 checks of 0.01 s make about one second of real time; a phrase that starts typing sets
+        // textoMostrado to false, which cancels the hand, and IrAFrase stops this timer whenever
+        // the phrase changes.
         for (int i = 0; i < 100; i++)
         {
             yield return new WaitForSecondsRealtime(.01f);
